Serial numbers can only round-trip through text when they carry group separators. `SeriennummerToString` always inserts them, and `StringToSeriennummer` only recognises the hardware type when the text splits into groups. A plain digit string such as "1234567890", typed by a user or pasted from a list, is taken as the raw 32-bit value. It comes back as a different module, shown as "4,160,826,066".

Callers should be able to ask for the number without separators. Parsing should read such a plain digit string as hardware type plus serial part. Existing grouped output and parsing must stay exactly as they are.

`StringToSeriennummer` splits the text on the culture's currency group separator. If that gives only one part and the text contains dots, it falls back to splitting on ".". Only when there are two or four parts is the first part treated as the hardware type, limited to 0 through 8 and shifted into the top four bits. Every other part is folded into the serial by multiplying by 1000 and adding.

With a single part, nothing marks a type. The digits are parsed with `uint.TryParse` and returned as they are. That is harmless up to nine digits. From ten digits on, the leading digit is meant to be the type, because `SeriennummerToString` writes type times 1,000,000,000 plus the serial part.

Take "1234567890". Today it parses to 1234567890 and is returned raw. Its top four bits give 4 and its low 28 bits give 160826066, so formatting it again yields "4,160,826,066". Under the new lines, 1234567890 splits into type 1 and serial 234567890. The result is (1 << 28) + 234567890, which is 503003346, the same value that "1,234,567,890" already parses to. Formatting that gives "1,234,567,890" again.

Now take "9234567890". Today it overflows `uint.TryParse` and returns 0. Under the new lines it parses as a `ulong`, the type comes out as 9, and that exceeds 8, so it still returns 0. Anything beyond the range of `ulong` also still fails the parse and returns 0.

For the parsing side, I handle the single-part case before the existing loop. I parse it as `ulong`, because ten digits with a type up to 8 exceed `uint`. A value below 1,000,000,000 is returned unchanged, exactly as the loop would have done: zero times 1000 plus the number. That keeps nine-digit and shorter inputs identical to today, including odd ones like "999999999" whose high bits are not a real type.

At or above that threshold, I divide by the scale to get the type and take the remainder as the serial part. The result is rejected with 0 if the type is above 8. It is also rejected if the serial exceeds 0x0FFFFFFF, since that cannot come from a real 28-bit serial and would otherwise spill into the type bits. The grouped loop has no such check. I leave it untouched so that grouped results do not change. The maximum returned value, 8 shifted by 28 plus 0x0FFFFFFF, still fits a `uint`. Leading zeros such as "0001234567" land below the threshold and give 1234567, the same as the grouped "0,001,234,567".

For output, I add a third optional parameter `grouped`, defaulting to true, to `SeriennummerToString`. A parameter keeps every existing call of the form `(id, false)` compiling and producing the same text. That matters because table rows, the repeater dialog's control names and test lookups all compare against that text. With grouped set to false, the format strings simply drop the commas: "0000000000" with leading zeros, "000000000" without. Nine digits are still padded, and a type digit appears in front when the type is nonzero. I compute the combined `ulong` once instead of twice.

The scale 1,000,000,000 now appears in both directions, so I give it a private constant, `SerialScale`, and use it in both places. The class comment and the comment inside `SeriennummerToString` are updated to mention the plain form and that the parser reads it back.

I reject the alternative of stripping every non-digit before parsing. It would break the grouped path, where "1,234" means type 1 with serial 234 and not the number 1234. It would also hide malformed input such as "12x,567", which must keep returning 0. Reading the plain form only when the text does not split at all keeps the two interpretations separate. The only behaviour change for existing callers is for single-part strings of ten or more digits. Today those are either misread as raw values or rejected.

Tests should pin down several cases:
- "1234567890" parses to (1u << 28) + 234567890.
- "9234567890" and "1300000000" give 0.
- "1234567" still gives 1234567.
- Formatting (1u << 28) + 234567890 with grouped false gives "1234567890".
- With leadZero true and grouped false, 1234567 gives "0001234567".
- The existing grouped assertions still hold.

@@ -1,6 +1,7 @@
 /*
  * Converts serial numbers between text and a 32-bit value. The top four bits hold a hardware type
- * from 0 to 8 and the low 28 bits hold the serial part.
+ * from 0 to 8 and the low 28 bits hold the serial part. The text may use group separators or be
+ * written as plain digits, where any digits in front of the last nine carry the hardware type.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,9 @@
 {
 	class Modul
 	{
+		// Factor between the hardware type and the serial part in the decimal text form.
+		private const ulong SerialScale = 1000000000;
+
 		public static uint StringToSeriennummer(string txt)
 		{
 			uint Seriennummer = 0;
@@ -22,6 +26,21 @@
 				if (Separator.Length > 0 && Separator[0] == 160) Separator = ".";
 				String[] parts = txt.Split(new string[] { Separator }, StringSplitOptions.None);
 				if (parts.Length == 1 && txt.Contains(".")) parts = txt.Split(".".ToArray(), StringSplitOptions.None);
+				if (parts.Length == 1) {
+					// Plain digits without group separators: from ten digits on, the digits in
+					// front of the last nine are the hardware type, as SeriennummerToString writes it.
+					ulong plain = 0;
+					if (!ulong.TryParse(parts[0], out plain)) {
+						return 0;
+					}
+					if (plain < SerialScale) {
+						return (uint)plain;
+					}
+					if (plain / SerialScale > 8 || plain % SerialScale > 0x0FFFFFFF) {
+						return 0;
+					}
+					return (uint)((plain / SerialScale) << 28) + (uint)(plain % SerialScale);
+				}
 				if (parts.Length == 4 || parts.Length == 2) {
 					hardwareType = 1;
 				}
@@ -45,12 +64,14 @@
 			return (hardwareType + Seriennummer);
 		}
 
-		public static String SeriennummerToString(UInt32 Seriennummer, bool leadZero = false)
+		public static String SeriennummerToString(UInt32 Seriennummer, bool leadZero = false, bool grouped = true)
 		{
 			// The type is scaled by 1,000,000,000 and added to the serial part. For example, type
-			// 1 and serial 234567890 give "1,234,567,890" with group separators.
-			if (leadZero) return (String.Format("{0:0,000,000,000}", (ulong)(Seriennummer >> 28) * 1000000000 + (Seriennummer & 0x0FFFFFFF)));
-			return (String.Format("{0:000,000,000}", (ulong)(Seriennummer >> 28) * 1000000000 + (Seriennummer & 0x0FFFFFFF)));
+			// 1 and serial 234567890 give "1,234,567,890" with group separators, or "1234567890"
+			// when grouped is false. StringToSeriennummer reads both forms back.
+			ulong value = (ulong)(Seriennummer >> 28) * SerialScale + (Seriennummer & 0x0FFFFFFF);
+			if (leadZero) return (String.Format(grouped ? "{0:0,000,000,000}" : "{0:0000000000}", value));
+			return (String.Format(grouped ? "{0:000,000,000}" : "{0:000000000}", value));
 		}
 
 		public static String FormatSeriennummer(String Seriennummer)
